Every pool unit breaks down at the same built-in mean interval of 30 hours, whatever kind of machine or person it models. Let whoever creates a unit give it its own mean time between failures in seconds, and let that value be read back afterwards. Zero or negative intervals should be refused. Units created without an interval must keep the 30 hours, so existing models behave as before.

The mean time between failures sits in MTBFSeconds, a private field initialised to 30 * 60 * 60, which is 108000 seconds. The only constructor here takes a ResourceInfoData, stores it and calls Initialize, so nobody creating a unit can influence that figure. The comment on the field also says that repair time is derived from it and the availability percentage. A unit that fails often but briefly and one that fails rarely but for long can therefore share the same availability, yet the simulation has no way to tell them apart.

I want the interval to be supplied at construction. A public setter on the field would be shorter, but repair time depends on the interval, so a value assigned after Initialize could leave the two out of step unless the setter recalculated things and someone decided what happens to a breakdown already scheduled. Passing it to the constructor avoids all of that: it is assigned before Initialize runs, and making the field readonly means it cannot drift later. Putting the figure on ResourceInfoData would be the other natural home, but that reaches into the resource model and probably into how models are stored, which is more than this needs.

The pool status class builds each unit with just the resource, so that constructor has to stay and mean the same thing. It now delegates to the two-argument form with a named default of 108000. With new ResourceStatus(rid) the interval is 108000 before and after. With new ResourceStatus(rid, 14400) there is no matching constructor today; afterwards the unit carries a four-hour interval, and the repair time derived from it should shrink in proportion at the same availability. I keep the type as int, since the field is already whole seconds and no finer resolution seems useful.

Zero and negative values need a decision. An interval of 0 would describe a unit that fails all the time, and a negative one has no meaning as a mean, so both throw ArgumentOutOfRangeException before anything is stored; 1 is the smallest accepted value. A unit at full availability should never break down, so there the interval is simply irrelevant, and I say so in the parameter's documentation rather than rejecting the combination. A null resource gets no new check, because that is a separate matter from the interval.

I also make MTBFSeconds public, in line with TheResource, which is already a public field that others read. That lets a caller or report see what a unit was given, and it gives a test something direct to assert. Tests should pin down that the one-argument form yields 108000, that 14400 is read back as 14400, and that 0 and -1 are refused while 1 is accepted. Passing different intervals through from the pool's own setup is a follow-up on the calling side.

@@ -442,10 +442,14 @@
 		private double timeUntilAvailableEventFromLastEvent = -1.0;
 		private double mtimeUntilShiftEventFromLastEvent = -1.0;
 		/// <summary>
-		/// Fixed mean time between failures. Repair time is derived from it and the availability
-		/// percentage.
-		/// </summary>
-		private int MTBFSeconds = 30 * 60 * 60; // 30 hours
+		/// Mean time between failures for units that are created without an interval of their own.
+		/// </summary>
+		public const int DefaultMTBFSeconds = 30 * 60 * 60; // 30 hours
+		/// <summary>
+		/// Mean time between failures of this unit. Repair time is derived from it and the
+		/// availability percentage, so it is fixed once the unit has been created.
+		/// </summary>
+		public readonly int MTBFSeconds;
 		private ObjectStateEnum State = ObjectStateEnum.Available;
 		public Guid BookedForID = Guid.Empty;
 		// Planned maintenance variables
@@ -470,8 +474,24 @@
 
 
 		#region Constructor(s)
-		public ResourceStatus(ResourceInfoData rid) {
+		/// <summary>
+		/// Creates a unit that uses the default mean time between failures.
+		/// </summary>
+		public ResourceStatus(ResourceInfoData rid) : this(rid, DefaultMTBFSeconds) {
+		}
+
+		/// <summary>
+		/// Creates a unit with its own mean time between failures.
+		/// </summary>
+		/// <param name="rid">The resource that the unit belongs to</param>
+		/// <param name="mtbfSeconds">Mean time between failures in seconds, greater than zero. Has no
+		/// effect on units at 100% availability, as they never break down.</param>
+		public ResourceStatus(ResourceInfoData rid, int mtbfSeconds) {
+			if (mtbfSeconds <= 0)
+				throw new ArgumentOutOfRangeException("mtbfSeconds", mtbfSeconds, "The mean time between failures must be greater than zero.");
 			TheResource = rid;
+			// Has to be set before Initialize, which derives the repair time from it.
+			MTBFSeconds = mtbfSeconds;
 			Initialize();
 		}
 		#endregion
